On the chained production orders printout, the needed quantity of items measured in hours comes out wrong for some values. A few minutes past the hour print as a much longer time, nearly full hours can show 60 minutes, and very large hour counts lose digits. Print the correct hours and minutes, to the nearest minute and with a sensible sign if negative, because the shop floor plans from this figure.

The handler reads the printed quantity as decimal hours and splits it into a whole part and a fraction. It rounds the fraction to hundredths, multiplies by 60 and never divides by 100 again, so `minutos` holds hundredths of a minute. The text is then padded to two characters and cut to two by `CopiarTexto(2)`, which probably keeps the leading characters. That cut stands in for the missing division, and it only works when the product has four digits, or when it is zero.

With 1.5 the product is 3000, the cut gives 30, and the label reads 001:30, which is right. With 1.05 the product is 300, the cut again gives 30, and the label also reads 001:30, although 0.05 of an hour is three minutes. Any fraction that rounds to between 0.01 and 0.16 falls into this. At the other end, 1.999 rounds to 100 hundredths, giving 6000 and the impossible 001:60. The hours are cut as well: 1200 becomes 120 under `CopiarTexto(3)`.

Dividing by 100 would cure the short fractions, but the hours would still be fixed before the minutes are rounded, so 1.999 would keep printing 60 minutes. I prefer to turn the whole quantity into minutes first, round once, and take hours and minutes from that single total by division and remainder. The carry then happens by itself: 1.05 gives 63 minutes and prints 001:03, while 1.999 gives 119.94, rounds to 120 and prints 002:00. The standard numeric formats pad to three and two digits without cutting, so 1200 hours stay 1200.

Rounding to the nearest minute also shifts some values that merely looked truncated. 1.33 hours prints 001:19 today and will print 001:20, since 0.33 of an hour is 19.8 minutes. I want that, because a third of an hour stored as 0.33333333 should read as 20 minutes. A negative quantity is unlikely here, but division and remainder would put a minus on both halves, so I work on the absolute value and write one sign in front, leaving it out when the total rounds to zero. I hold the total in a `long` so that multiplying by 60 does not lower the range of hours that can be formatted.

The text is still read with the same `ToDecimal(10, 0)` call, and the surrounding `try` stays, so an overflow in the conversion still leaves the bound text on the label. The order list screen only constructs the report with its orders and hands it to the print service, so nothing changes for it. A test should pin down 1.5 as 001:30, 1.05 as 001:03, 1.999 as 002:00, 1200 as 1200:00, zero as 000:00 and -0.5 as -000:30.

@@ -115,10 +115,9 @@
             // Any parsing or formatting failure is swallowed, so the label keeps its bound text.
             try
             {
-                var inteiro = (int) lblQtdUtilizada.Text.ToDecimal(10, 0);
-                var minutos = (int) Math.Round((lblQtdUtilizada.Text.ToDecimal(10, 0) - inteiro) * 100) * 60;
-
-                lblQtdUtilizada.Text = $"{(inteiro.ToStringLeftZero(3)).CopiarTexto(3)}:{minutos.ToStringLeftZero(2).CopiarTexto(2)}";
+                var quantidade = lblQtdUtilizada.Text.ToDecimal(10, 0);
+
+                lblQtdUtilizada.Text = FormatarHoras(quantidade);
             }
             catch
             {
@@ -132,6 +131,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Converts decimal hours to hours and minutes, rounded to the nearest minute, e.g. 1.05
+        /// gives "001:03". Hours are padded to three digits but never cut, so 1200 gives "1200:00".
+        /// </summary>
+        private static string FormatarHoras(decimal quantidade)
+        {
+            const int minutosPorHora = 60;
+
+            // Rounds the whole quantity once, so a fraction that reaches 60 minutes carries into
+            // the hours (1.999 gives "002:00").
+            var totalMinutos = (long) Math.Round(Math.Abs(quantidade) * minutosPorHora, MidpointRounding.AwayFromZero);
+
+            var horas = totalMinutos / minutosPorHora;
+            var minutos = totalMinutos % minutosPorHora;
+
+            // A single sign in front; none when the quantity rounds to zero.
+            var sinal = quantidade < 0 && totalMinutos > 0 ? "-" : string.Empty;
+
+            return $"{sinal}{horas:000}:{minutos:00}";
         }
 
         /// <summary>
